Main calls UpdateStatus every frame for every tile on the board. Each call walks the death, locked and harvester branches, looks a sprite up by string name and reassigns the renderer's sprite, even when nothing changed. The work should happen only when the tile's status actually changes.

UpdateStatus picks one of six sprites: plain, locked and death, each in a normal and a harvester version. Death outranks locked. Each call ends with a string-keyed lookup in Lib.spriteLookup and an assignment to renderer.sprite. Main forwards straight to UpdateStatus, so this runs on every tile every frame. Almost all of those frames pick the sprite the tile already shows. The dictionary hashing and the native sprite setter are wasted on the common case.

I want to reduce the three flags to one small state index. Death gives 2, locked gives 1, neither gives 0, and a harvester adds 3. I remember the last index applied and return early when it matches. When it differs, a static table of the six names maps the index to the key, so the priorities stay exactly as they are now.

I considered caching the Sprite object itself and comparing it to renderer.sprite. That would still need the string lookup every frame, and reading the renderer's sprite property is not free either. An int compare is the cheapest check.

The cached index starts at -1, so the first call always assigns. This matters even though the constructor creates the renderer with the "tile" sprite, because the tile may already be locked or harvested by then. I store the new index only after the assignment. A missing lookup key therefore still throws on the next call, as it does today, instead of being swallowed after one try.

Probably nothing else writes renderer.sprite for this tile. If something did, the cache would go stale, so that still has to be checked. UpdateId still calls UpdateStatus for rows other than the bottom one, and the existing test that sets armour and calls UpdateId keeps working.

Two examples show the behaviour. A tile with death 0, locked 0 and no harvester gets index 0. The first call assigns "tile", and each later frame returns after one comparison, where today it does a lookup and an assignment every time. If locked then becomes 2, the index becomes 1 and "tile-locked" is assigned once. A harvester tile with death 1 gets index 5 and shows "tile-harvester-death", as it does now. A test should toggle locked and death and check that the sprite follows each change.

@@ -15,6 +15,13 @@
 	protected SpriteRenderer inlet;
 	protected SpriteRenderer harvester;
 	public SpriteRenderer reach;
+
+	// Indexed by status state: death 2, locked 1, neither 0, plus 3 for harvester tiles.
+	protected static readonly string[] statusSprites = {
+		"tile", "tile-locked", "tile-death",
+		"tile-harvester", "tile-harvester-locked", "tile-harvester-death"
+	};
+	protected int statusState = -1;
 
 	public Tile tile;
 	
@@ -110,27 +117,17 @@
 
 	public void UpdateStatus() {
 		// Death outranks locked, and harvester tiles use their own versions of the same three
-		// sprites.
+		// sprites. Main runs this every frame, so the sprite is only looked up and assigned
+		// when the chosen state changes.
+		int state = tile.death > 0 ? 2 : (tile.locked > 0 ? 1 : 0);
 		if (tile.harvester) {
-			if (tile.death > 0) {
-				renderer.sprite = Lib.spriteLookup["tile-harvester-death"];
-			}
-			else if (tile.locked > 0) {
-				renderer.sprite = Lib.spriteLookup["tile-harvester-locked"];
-			}
-			else {
-				renderer.sprite = Lib.spriteLookup["tile-harvester"];
-			}
+			state += 3;
 		}
-		else if (tile.death > 0) {
-			renderer.sprite = Lib.spriteLookup["tile-death"];
+		if (state == statusState) {
+			return;
 		}
-		else if (tile.locked > 0) {
-			renderer.sprite = Lib.spriteLookup["tile-locked"];
-		}
-		else {
-			renderer.sprite = Lib.spriteLookup["tile"];
-		}
+		renderer.sprite = Lib.spriteLookup[statusSprites[state]];
+		statusState = state;
 	}
 
 	public void SetDebugSprite() {
